The digit columns of a printed receipt (f for fen, j for jiao, y for yuan and so on up to bw) are only correct when the total reaches AddNewRow with exactly two decimal places and "." as the decimal separator. A total of 12.5 prints as 1.25, a whole 100 prints as 1.00, a server culture that uses a decimal comma puts a comma into one of the columns, and a total with a long fraction fails with an index error. Each total should print in these columns as its value rounded to the fen. A total too large for the columns should fail with a clear error.

AddNewRow ends by splitting iTotalAmount into single characters for the nine digit columns f, j, y, s, b, q, w, sw and bw. It calls iTotalAmount.ToString(), strips every ".", and writes the characters from right to left, so the last character always lands in f, the one before it in j, and so on. The column names carry their meaning in the inline note: f is fen, j is jiao, y is yuan, then tens, hundreds and upwards.

That mapping only holds if the last character really is the fen digit and the third from last really is the units digit. The existing comment says as much: the mapping holds only when the amount has exactly two decimal places. Nothing in AddNewRow makes that true. A .NET decimal keeps the scale of whatever produced it, and ToString prints that scale. The printed digits therefore depend on how the caller arrived at the number, not on its value.

Take two concrete inputs. With 12.5m the present code gets "12.5", strips the point to "125", and writes f=5, j=2, y=1, which reads on the receipt as 1.25. With 100m, for example from a whole-number sum, it gets "100" and writes f=0, j=0, y=1, which reads as 1.00. In both cases the TotalAmount column, filled with iTotalAmount.ToString(), shows the right value, so the row contradicts itself. A total from a division, such as 10m/3, prints with 28 fractional digits. After the point is removed the index into strDigitCols runs past nine entries, and the row fails with an IndexOutOfRangeException.

The second cause is culture. ToString() with no format provider uses the thread's current culture. Under a culture whose decimal separator is a comma, 1234.50 becomes "1234,50". Replace(".", "") does nothing to it, and the comma ends up alone in column y, with every higher digit shifted up one column.

The fix is to decide the text for the digits from the value, not from its representation. I round the total to two places and format its absolute value with the fixed pattern "0.00" under CultureInfo.InvariantCulture. Then I drop the point. The result always ends in exactly two fractional digits and always has at least one integer digit. Under the new lines 12.5 gives "1250", so f=0, j=5, y=2, s=1. 100 gives "10000", so y=0, s=0, b=1. 10m/3 rounds to 3.33 and gives "333". An amount that already has two places, such as 1234.50, gives "123450" exactly as today, so the common case prints the same as before.

For rounding I use decimal.Round(value, 2), the same call AddNewRow already uses for strStanAmount. The default midpoint rule only matters for a value with a third decimal of exactly 5, which receipt totals rarely have. In that case the digits show the rounded fen while TotalAmount keeps the raw text, which is still better than a shifted or failing row. I am not changing the TotalAmount column itself. Its text is what callers and templates see today, and the task only concerns the digit columns.

Zero becomes more regular. Today 0m prints "0" and fills only f, while 0.00m prints "000" and fills f, j and y. Under the new lines both give "000", so a zero total always shows 0 in f, j and y. That is what a two-decimal zero printed before, so I treat it as the intended form.

Negative totals need care. Today the minus sign is just one more character, so it lands one column above the highest digit. For -12.30 the characters "-1230" give f=0, j=3, y=2, s=1 and b=-. The existing comment claims s=- for that example, which is wrong. Formatting the absolute value and prefixing "-" keeps the sign in that same position, so negative rows look as they do today wherever today's output was correct. I correct the example in the new comment.

Overflow stays an error, but a readable one. With nine columns, a positive total of 10,000,000.00 or more has ten digits. A negative total of 1,000,000.00 or more has nine digits plus the sign. Both overflowed the array before, and both still cannot be printed. I check the length against the column list up front and throw an ArgumentOutOfRangeException that names iTotalAmount and says the amount has more digits than the table has digit columns. The check runs before any column is written and before dTableTemp.Rows.Add, so a failing call still adds no row, as now. A caller that caught IndexOutOfRangeException specifically would notice the new type, so the task names the clear error as wanted behaviour.

I move the split into its own private method, FillAmountDigitCols, placed before AddNewRow. AddNewRow is already several hundred lines of branching, and this logic has a single input and a single output. In AddNewRow the old block shrinks to one call. The column list stays the same nine names in the same order, so no other column is touched. I considered including the qw column that CreDataTableZCTemp defines. That table has no YearMonth column, though, and AddNewRow writes YearMonth unconditionally, so it probably never receives a row from AddNewRow. Adding qw there would only suggest a capability that does not exist.

The only new dependency is CultureInfo, so I add a using for System.Globalization. Math.Abs, decimal.Round and ArgumentOutOfRangeException all come from System, which the file already imports. The comment on CreDataTableTemp claims AddNewRow fills all 22 columns, writing one digit into each of the last nine. That was never true for small totals, because the higher digit columns stay empty. I reword it to say the digits fill from f upwards and the unused high columns stay empty.

Callers in the CombRows part pass whatever decimal their own arithmetic produced. The receipt variants that build tables with CreDataTableTemp probably fill them through AddNewRow as well. None of them need to change, because the signature of AddNewRow stays as it is. Inputs that already had two decimal places under an invariant-style culture produce identical rows.

A test should pin down each kind of input. 1234.50 must still give f=0, j=5, y=4, s=3, b=2, q=1 with w, sw and bw empty. 12.5 and 12.50 must give identical digit columns, as must 100 and 100.00. The current culture should be set to one with a decimal comma while 1234.50 is printed, and the test should check that no comma appears in any digit column. -12.30 must give b=-. 9999999.99 must still fit, and 10000000.00 must raise ArgumentOutOfRangeException and leave the table's row count unchanged.

@@ -16,6 +16,7 @@
 using System;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Security;
@@ -221,8 +222,9 @@
         /// <returns></returns>
         private DataTable CreDataTableTemp()
         {
-            // Makes 22 string columns; AddNewRow fills them all, writing the last nine, f through
-            // bw, one digit of the total each.
+            // Makes 22 string columns; AddNewRow fills the first thirteen and writes the total,
+            // rounded to the fen, into the last nine, f through bw, one digit per column from f
+            // upwards, leaving the columns above the highest digit empty.
             string[] strColName = {"RoomSign", "CostName", "YearMonth", "TotalAmount", "LateFeeAmount", "Modulus","BeginNum", "EndNum", "Amount","Stand",
                                       "Memo", "Summary", "Period","f","j","y","s","b","q","w","sw","bw"};
             DataTable dTableTemp = new DataTable();
@@ -250,6 +252,45 @@
             }
 
             return dTableTemp;
+        }
+
+        /// <summary>
+        /// 把金额按分、角、元逐位写入数字列
+        /// </summary>
+        /// <param name="dRow"></param>
+        /// <param name="iTotalAmount"></param>
+        private void FillAmountDigitCols(DataRow dRow, decimal iTotalAmount)
+        {
+            //f-分,j-角,y-元,s-拾,b-佰,q-仟,w-万,sw-拾万,bw-佰万
+            string[] strDigitCols = { "f", "j", "y", "s", "b", "q", "w", "sw", "bw" };
+
+            // The amount is rounded to two places and written with a fixed two-digit fraction in
+            // the invariant culture, so the last character is always the fen digit whatever the
+            // scale of the value or the server's decimal separator: 12.5 gives "1250", 100 gives
+            // "10000" and 0 gives "000".
+            decimal dAmount = decimal.Round(iTotalAmount, 2);
+            string strDigits = Math.Abs(dAmount).ToString("0.00", CultureInfo.InvariantCulture).Replace(".", "");
+            // A negative amount keeps its minus sign in the column just above its highest digit,
+            // so -12.30 gives f=0, j=3, y=2, s=1 and b=-.
+            if (dAmount < 0)
+            {
+                strDigits = "-" + strDigits;
+            }
+
+            // Nine columns hold at most nine characters, sign included; a larger amount cannot be
+            // printed and fails before any column is written.
+            if (strDigits.Length > strDigitCols.Length)
+            {
+                throw new ArgumentOutOfRangeException("iTotalAmount", iTotalAmount, "The amount has more digits than the receipt table has digit columns.");
+            }
+
+            char[] chDigits = strDigits.ToCharArray();
+            // j walks from the last character to the first, so the fen digit always lands in f
+            // and the columns above the highest digit stay empty.
+            for (int j = chDigits.Length - 1; j >= 0; j--)
+            {
+                dRow[strDigitCols[chDigits.Length - 1 - j]] = chDigits[j].ToString();
+            }
         }
 
         /// <summary>
@@ -708,22 +749,10 @@
                 dRow["Summary"] = strMeterInforSummary;
             }
             dRow["Period"] = CostTime;
-            string[] strDigitCols = { "f", "j", "y", "s", "b", "q", "w", "sw", "bw" };
-           
-            // The amount's digits are written right to left into the unit columns, with the
-            // decimal point removed. For example, 1234.50 becomes "123450", giving f=0, j=5, y=4,
-            // s=3, b=2 and q=1, while w, sw and bw stay empty. This mapping holds only when the
-            // amount has exactly two decimal places, and it fits at most nine digits, because
-            // strDigitCols has nine entries.
-            char[] chDigits = iTotalAmount.ToString().Replace(".", "").ToCharArray();
-         
-                // j walks from the last character to the first, so the last character always lands
-                // in f; a negative amount puts its minus sign in the highest column used, for
-                // example -12.30 gives f=0, j=3, y=2, s=-.
-                for (int j = chDigits.Length - 1; j >= 0; j--)
-                {
-                    dRow[strDigitCols[chDigits.Length - 1 - j]] = chDigits[j].ToString(); //f-分,j-角,y-元,s-拾,b-佰,q-仟,w-万,sw-拾万,bw-佰万
-                }
+            // The total is rounded to the fen and written one digit per column, so 1234.50 gives
+            // f=0, j=5, y=4, s=3, b=2 and q=1 with w, sw and bw empty, and 12.5 gives the same
+            // columns as 12.50.
+            FillAmountDigitCols(dRow, iTotalAmount);
             
             dTableTemp.Rows.Add(dRow);
             // AcceptChanges marks every row in the table Unchanged, including rows added earlier,
